The valuation screen holds the administrative assets as single amounts: let property, shares, works of art, securities and the part from subordinate companies. They appear four times, for the business and for the SBV, each with its own set of young assets. Nothing gives the total of such a set, so the user has to add the figures by hand to check them against the balance sheet. The screen data should offer a read-only total for each of the four sets. A set with no entries must show an empty total, not zero. Entered values and the calculation stay as they are.

The class carries what the screen shows, and for administrative assets that is a row of separate nullable amounts. In the first set these run from DrittenZurNutzungUeberlasseneGrundstuecke through Wertpapiere to UebrigesVerwaltVermNachgeordneterGesellschaften. The same five kinds come back with the suffix JueV, then with SBV, then with SBV_JuVV. Each is a plain auto-property, and no member next to them says what a set comes to. A user comparing the entries with a balance sheet has to do the sum elsewhere, and so does any screen code that wants to show it.

This object is the right home for the totals. Its header describes it as the carrier of values for the screen, as opposed to the input class, and it already has one member beyond the input side, BeguenstigtesVermoegen. A total for display is the same sort of addition. Putting it on the input class would suggest that it is something the user enters or the program stores, which it is not. Leaving it to the form would spread the choice of which amounts belong together into display code.

I make the totals derived properties with a getter only. The amounts are settable one by one, and the work item assigns several properties after construction, so a total computed once in the constructor would go stale at the first change. Computing on each read keeps it in step with the fields, and adding five decimals costs nothing that matters. A getter without a setter also means nobody can store a total that contradicts its parts, and the object gains no extra state.

The real decision is how to treat empty fields. The lifted plus operator on nullable decimals yields null as soon as one operand is null, so simply chaining the five properties would leave the total blank until every field is filled, which is hardly ever the case. The opposite shortcut, replacing each null by zero, shows 0 for a set nobody has touched. The LINQ Sum over nullable decimals does the same. Both lose the difference between an empty field and an entered zero.

So the rule I want is: skip the empty amounts, add the rest, and give null only if there was nothing to add. That is a small loop with a nullable accumulator that starts as null and becomes a number at the first amount present. Four properties need exactly this, so it goes into one private static helper, SummeDerAngaben, which takes the amounts as a params array. Being private and static, it adds nothing to what callers see and depends on no instance data.

Take a user who enters 200000 for DrittenZurNutzungUeberlasseneGrundstuecke and 50000 for Wertpapiere and leaves the other three fields of that set empty. Today the object holds 200000, 50000 and three nulls, and there is nothing to read that says 250000. With the new lines the helper skips the nulls, goes from null to 200000 and then to 250000, and SummeVerwaltVerm returns that value. The three other totals stay null, provided their own fields are empty.

The second example is the boundary. If the only entry in the SBV set is KunstgegenstaendeSBV with 0, the helper finds one amount, turns the accumulator into 0 and returns 0, so SummeVerwaltVermSBV is 0. If that field is null as well, the result is null and the screen can leave the total empty. A negative amount is added with its sign. I do not filter it, because a total that silently ignores one of its parts would not match the figures above it.

Right after the five kinds in every set comes an amount for assets invested within two years of the valuation date. I leave it out of all four totals. Going by its name it describes what happened to assets of the set and is not a further kind of asset, so it is probably treated as a reduction in the calculation. Adding it would then count the same assets twice, and subtracting it would anticipate a rule that belongs to the calculation. Placing each total between the fifth kind and this amount, with a remark in its comment, makes the limit plain.

For the same reason I stop at these four sets. Cash, receivables and debts are amounts where adding and deducting probably mix, so a plain sum there could mislead. I also do not combine the ordinary total with the young one: whether the young amounts are already contained in the ordinary ones is a question for the calculation, and separate totals need no answer to it. The two SBV totals do not look at Rechtsform. They describe what their fields hold, so they cannot disagree with amounts standing beside them.

Existing callers are not affected. The work item builds this object from a stored input, sets Rechtsform, the share and the market values, hands it to the calculation and later creates a new input from it. All of that uses members whose declarations stay the same. The copy goes through the input interface, which does not gain anything, so the totals are neither copied nor needed in a copy: the target works them out from its own amounts. To appear on the form they still have to be bound there, which is separate work.

Two comments would become untrue and have to follow. The header says the class adds BeguenstigtesVermoegen to the input properties, so it now has to mention the totals too. The comment on BeguenstigtesVermoegen calls it the only member with no counterpart in the input class. With four more such members that is wrong, but it remains the only one that can be set, and that is also what the rest of the sentence, about no constructor assigning it, is concerned with.

A test should pin down, for each of the four totals, that a fresh object gives null, that a single zero gives 0, and that a partly filled set gives the sum of what is present. Giving the five fields different values such as 1, 10, 100, 1000 and 10000 and expecting 11111 would expose a field taken from the wrong set, which is the likeliest slip among names this similar. It should also fill the two-year amount and check that the total does not move, and change one field after a first read to show that the next read follows.

@@ -1,6 +1,8 @@
 /*
  * Carries the values a screen shows for the favoured-assets valuation. It offers the same input
  * properties as Beg13abUnternehmensVermEUGmbHInput and adds BeguenstigtesVermoegen as a result.
+ * It also adds four read-only totals, SummeVerwaltVerm and its JueV, SBV and SBV_JuVV variants,
+ * which are worked out from the entered amounts for display only.
  * The copy constructor takes any input through the same CopyIBeg13abUnternehmensVermEUGmbHInput
  * extension, so screen data can start from a loaded input. IsSBVVorhanden repeats the input
  * class's rule check for check, so the two must be changed together. Unlike the input class, this
@@ -53,6 +55,20 @@
 
         public System.Decimal? UebrigesVerwaltVermNachgeordneterGesellschaften { get; set; }
 
+        /// <summary>
+        /// Total of the five amounts above, null if all of them are empty. The amount invested
+        /// within two years, which follows below, is not part of it.
+        /// </summary>
+        public System.Decimal? SummeVerwaltVerm
+        {
+            get
+            {
+                return SummeDerAngaben(
+                    DrittenZurNutzungUeberlasseneGrundstuecke, AnteileAnKapGes, Kunstgegenstaende,
+                    Wertpapiere, UebrigesVerwaltVermNachgeordneterGesellschaften);
+            }
+        }
+
         public System.Decimal? UebrigesVerwaltVermDasInnerhalbVonZweiJahrenAbDemStichtagInvestiertWurde { get; set; }
 
         public System.Decimal? DrittenZurNutzungUeberlasseneGrundstueckeJueV { get; set; }
@@ -64,6 +80,20 @@
         public System.Decimal? WertpapiereJueV { get; set; }
 
         public System.Decimal? VerwaltVermNachgeordneterGesellschaftenJueV { get; set; }
+
+        /// <summary>
+        /// Total of the five JueV amounts above, null if all of them are empty. The amount
+        /// invested within two years is not part of it.
+        /// </summary>
+        public System.Decimal? SummeVerwaltVermJueV
+        {
+            get
+            {
+                return SummeDerAngaben(
+                    DrittenZurNutzungUeberlasseneGrundstueckeJueV, AnteileAnKapGesJueV, KunstgegenstaendeJueV,
+                    WertpapiereJueV, VerwaltVermNachgeordneterGesellschaftenJueV);
+            }
+        }
 
         public System.Decimal? VerwaltVermDasInnerhalbVonZweiJahrenAbStichtagInvestiertWurdeJueV { get; set; }
 
@@ -110,6 +140,20 @@
 
         public System.Decimal? AnteiligesVerwaltVermAusNachgeordnetenGesellschaftenSBV { get; set; }
 
+        /// <summary>
+        /// Total of the five SBV amounts above, null if all of them are empty. It does not depend
+        /// on Rechtsform, and the amount invested within two years is not part of it.
+        /// </summary>
+        public System.Decimal? SummeVerwaltVermSBV
+        {
+            get
+            {
+                return SummeDerAngaben(
+                    DrittenZurNutzungUeberlasseneGrundstueckeSBV, AnteileAnKapGesSBV, KunstgegenstaendeSBV,
+                    WertpapiereSBV, AnteiligesVerwaltVermAusNachgeordnetenGesellschaftenSBV);
+            }
+        }
+
         public System.Decimal? VerwaltVermDasInnerhalbVonZweiJahrenAbStichtagInvestiertWurdeSBV { get; set; }
 
         public System.Decimal? DrittenZurNutzungUeberlasseneGrundstueckeSBV_JuVV { get; set; }
@@ -121,6 +165,20 @@
         public System.Decimal? WertpapiereSBV_JuVV { get; set; }
 
         public System.Decimal? AnteiligesVerwaltVermAusNachgeordnetenGesellschaftenSBV_JuVV { get; set; }
+
+        /// <summary>
+        /// Total of the five SBV_JuVV amounts above, null if all of them are empty. It does not
+        /// depend on Rechtsform, and the amount invested within two years is not part of it.
+        /// </summary>
+        public System.Decimal? SummeVerwaltVermSBV_JuVV
+        {
+            get
+            {
+                return SummeDerAngaben(
+                    DrittenZurNutzungUeberlasseneGrundstueckeSBV_JuVV, AnteileAnKapGesSBV_JuVV, KunstgegenstaendeSBV_JuVV,
+                    WertpapiereSBV_JuVV, AnteiligesVerwaltVermAusNachgeordnetenGesellschaftenSBV_JuVV);
+            }
+        }
 
         public System.Decimal? VerwaltVermDasInnerhalbVonZweiJahrenAbStichtagInvestiertWurdeSBV_JuVV { get; set; }
 
@@ -189,7 +247,7 @@
         }
 
         /// <summary>
-        /// The only member with no counterpart in the input class. Neither constructor assigns it,
+        /// The only settable member with no counterpart in the input class. Neither constructor assigns it,
         /// so it stays null until set.
         /// </summary>
         public System.Decimal? BeguenstigtesVermoegen { get; set; }
@@ -226,5 +284,24 @@
 
         #endregion
 
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Adds up the amounts that are present. Empty fields are skipped, and null is returned
+        /// only if every field is empty, so an entered 0 still gives 0.
+        /// </summary>
+        private static System.Decimal? SummeDerAngaben(params System.Decimal?[] betraege)
+        {
+            System.Decimal? summe = null;
+            foreach (System.Decimal? betrag in betraege)
+            {
+                if (betrag.HasValue)
+                    summe = (summe ?? 0m) + betrag.Value;
+            }
+            return summe;
+        }
+
+        #endregion
+
     }
 }
